The workshop category menu treats every entry as always usable: a left click or a submit on Wrestler, Referee, CharaCraft or RingCraft always goes through. The code that sets up the menu has no way to say that a category is unavailable for now.

We want any of those four to be closable and reopenable at any time, even before the menu has woken. A closed entry can still be selected, but its label is dimmed, the guide shows a reason given by the caller, and deciding it does nothing except show that reason. Return can never be closed; trying is an error. Everything starts open.

The four category handlers share one shape. Each casts the event to PointerEventData, returns if it is a pointer event from a button other than the left one, then forces the highlighted sprite, clears m_SelectingMenu and shows the blocker. The pointer button is the only question asked. Nothing asks whether the category should be entered at all, so the menu has no notion of an entry that exists but is closed for the moment.

A caller can only work around that from outside. The main workshop class subscribes to the four category callbacks, so it could ignore one of them, but by then the menu has already locked itself and raised the blocker, and the entry is showing its highlighted sprite. The caller would have to undo all three, and the player would still get no explanation. The refusal belongs in the handlers, ahead of the first side effect.

The obvious alternative is to set interactable to false on the Button. I don't want that here. The decisions arrive through handlers of this class that take a BaseEventData, not through the button's own click event, so a non-interactable button would probably still let them run. It would also change how the entry takes part in navigation and selection, and the main class sets the selection directly to the objects at indices 0 to 3. A closed entry has to remain a legitimate target for that, and it has to be selectable anyway if the guide is to explain why it is closed.

So the state lives in this component. Two arrays indexed by Item hold whether an entry is closed and the reason to show for it. I create them in field initialisers instead of in Awake, because the code that configures the menu may well run before this component wakes, and closing an entry that early should simply be remembered. A bool array starts out all false, so every entry is open unless someone says otherwise and existing callers get what they get today.

The public surface is two methods, CloseItem and OpenItem. I prefer them to a single setter with a flag because the reason only means something when closing; a combined method would need a dummy argument on reopening. The reason comes from the caller as a finished string, since only the caller knows why the category is closed, and inventing a new entry in the text resources would reach outside this class.

Return is different from the other four. It is the way out of the menu, and closing it makes no sense, so CloseItem throws ArgumentOutOfRangeException for it, and for None, which is no entry at all. I choose an exception over silently ignoring the call because either value can only be a programming mistake. ReturnDecied therefore needs no check.

In the handlers the check goes after the mouse button test and before the sprite is forced. A right click on a closed entry still leaves at the first test and does not touch the guide. A left click or a submit reaches RefuseIfClosed, which shows the reason and reports true, and the handler returns with m_SelectingMenu, the blocker and the sprite untouched. The menu stays live and the player can move on at once.

Take Referee as an example, closed with the reason "Closed today", and a submit event. Under the present lines the cast gives null, the button test passes, the highlighted sprite is forced, m_SelectingMenu becomes false and the blocker appears. Under the new lines the cast still gives null, but RefuseIfClosed finds true at index 1, puts "Closed today" in the guide and the handler stops there. With Referee open, the same index holds false, RefuseIfClosed returns false without side effects, and the handler goes on exactly as it does now.

Selecting a closed entry should show the reason too, otherwise the player only learns it by trying. I do this once after the switch in MenuSelect instead of in each case. The cases keep their sound, marker and usual comment, and UpdateClosedComment then replaces the comment if the selected entry is closed. That can mean two SetCommentText calls in a row; the last one should win, though it is worth checking that the guide has no animation that makes this noticeable.

Reopening has a subtle trap. If an entry is closed, selected, and then reopened while it is still the current one, selecting it again does not count as a change, so an entry that sets its usual comment only on a change would leave the old reason in the guide. I keep a flag, m_ShowingClosedComment, that is set whenever a reason is shown. When the selected entry is open and the flag is set, the usual comment is put back and the flag is cleared. Without the flag I would have to rewrite the comment on every select, which changes behaviour for menus that never close anything.

That restoration needs the usual comment for any Item, so GetItemComment maps each one to its text. It repeats the lookups of the switch, which I accept: folding the cases into it would touch every branch of MenuSelect for no gain in this task. Return needs an answer as well, because moving from a closed entry to Return also passes through the restoring branch. UpdateClosedComment leaves early when m_SelectedItem is None, since that value is 5 and would fall past the end of arrays sized by it.

For the look, I dim the label instead of swapping sprites, because the sprite already carries the normal and highlighted states. Awake stores each label with its original colour, and UpdateItemLabel multiplies the alpha by 0.4 for a closed entry. A label with alpha 1 goes to 0.4, and reopening restores 1 from the stored colour, so repeated closing never compounds. Holding on to the Text also avoids a child lookup that could fail while the menu object is inactive. Before Awake the label array is null and UpdateItemLabel returns; Awake then calls it for every entry, which applies whatever was closed earlier.

One limit is deliberate: CloseItem and OpenItem do not write to the guide themselves. The guide is probably shared with other workshop screens, and a category closed in the background should not overwrite their text. The reason appears at the next select or decide on that entry, and I state this in the method comments. The header comment also needs a sentence, because it currently says that deciding an entry locks the menu, which no longer holds for a closed one.

A test should pin down that a submit on a closed entry invokes no callback, leaves the blocker hidden and shows the reason, and that the same submit after reopening goes through. It should also cover closing before Awake and finding the label dimmed afterwards, closing twice and reopening to the original colour, reselecting a reopened entry and getting its usual comment back, and the exception for Return. Finally, a menu on which nothing is ever closed should make the same guide calls as it does now.

@@ -5,7 +5,9 @@
  * and highlighted sprites. Selecting an entry moves the marker, plays a cursor sound and updates
  * the guide comment. Deciding an entry locks the menu by clearing m_SelectingMenu and showing the
  * blocker, then calls the matching public callback; a later select event unlocks it, and while
- * unlocked Update treats left, cancel or right-click as a return.
+ * unlocked Update treats left, cancel or right-click as a return. The four category entries can be
+ * closed with CloseItem: a closed entry can still be selected, but its label is dimmed, the guide
+ * shows the given reason, and deciding it neither locks the menu nor calls its callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,6 +83,30 @@
 	/// </summary>
 	private Sprite[] m_BtnBaseSprite;
 	private Sprite[] m_BtnHighlightedSprite;
+
+	/// <summary>
+	/// Factor applied to the alpha of a closed entry's label.
+	/// </summary>
+	private const float ClosedLabelAlpha = 0.4f;
+
+	/// <summary>
+	/// Both arrays are indexed by Item value. They are created here and not in Awake, so that an
+	/// entry can be closed before this component has woken.
+	/// </summary>
+	private bool[] m_ItemClosed = new bool[ (int)Item.None ];
+	private string[] m_ItemClosedComment = new string[ (int)Item.None ];
+
+	/// <summary>
+	/// Each entry's label and its original color, captured in Awake; null until then.
+	/// </summary>
+	private Text[] m_ItemLabel;
+	private Color[] m_ItemLabelBaseColor;
+
+	/// <summary>
+	/// True from the moment a closed entry's reason is put in the guide until a select event puts
+	/// a usual comment back.
+	/// </summary>
+	private bool m_ShowingClosedComment;
 
 	/// <summary>
 	/// Stays null if no object named Guide exists, in which case SetCommentText throws a
@@ -179,6 +205,17 @@
 		var txt_Return			= transform.Find("Return").GetComponentInChildren<Text>();
 		txt_Return.text			= Menu_Workshop_TextResources.GetUIText(Menu_Workshop_TextResources.UIText.SelectItemCategory_Return);
 
+		// Keeps the labels with their original colors, and dims those of entries that were closed
+		// before Awake ran.
+		m_ItemLabel = new Text[ (int)Item.None ];
+		m_ItemLabelBaseColor = new Color[ (int)Item.None ];
+		for( var i = 0; i < ( int )Item.None; ++i )
+		{
+			m_ItemLabel[ i ] = GetGameObject( i ).GetComponentInChildren< Text >();
+			m_ItemLabelBaseColor[ i ] = m_ItemLabel[ i ].color;
+			UpdateItemLabel( i );
+		}
+
 		// ハイライト時の画像登録
 		m_BtnBaseSprite = new Sprite[ (int)Item.None ];
 		m_BtnHighlightedSprite = new Sprite[ (int)Item.None ];
@@ -267,6 +304,8 @@
 
 		if( pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left )	return;
 
+		if( RefuseIfClosed( Item.Wrestler ) )	return;
+
 		// Keeps the decided entry showing its highlighted sprite regardless of the button's own
 		// transition state.
 		ForceTargetToHighlightedSprite( Item.Wrestler );
@@ -284,6 +323,8 @@
 		
 		if( pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left )	return;
 
+		if( RefuseIfClosed( Item.Referee ) )	return;
+
 		ForceTargetToHighlightedSprite( Item.Referee );
 
 		m_SelectingMenu = false;
@@ -298,6 +339,8 @@
 		
 		if( pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left )	return;
 
+		if( RefuseIfClosed( Item.CharaCraft ) )	return;
+
 		ForceTargetToHighlightedSprite( Item.CharaCraft );
 
 		m_SelectingMenu = false;
@@ -311,6 +354,8 @@
 		var pointerEventData = eventData as PointerEventData;
 		
 		if( pointerEventData != null && pointerEventData.button != PointerEventData.InputButton.Left )	return;
+		if( RefuseIfClosed( Item.RingCraft ) )	return;
+
 		ForceTargetToHighlightedSprite( Item.RingCraft );
 
 		m_SelectingMenu = false;
@@ -425,6 +470,109 @@
 			break;
 			
 		}
+
+		// Runs after the usual comment has been set, so a closed entry's reason replaces it.
+		UpdateClosedComment();
+	}
+
+	/// <summary>
+	/// Closes a category entry: its label is dimmed and deciding it only shows the comment. The
+	/// guide is not touched here; the comment appears when the entry is next selected or decided.
+	/// Return is the way out of the menu and cannot be closed.
+	/// </summary>
+	public void CloseItem( Item item, string comment )
+	{
+		if( item == Item.Return || item == Item.None )
+		{
+			throw new System.ArgumentOutOfRangeException( "item" );
+		}
+
+		m_ItemClosed[ (int)item ] = true;
+		m_ItemClosedComment[ (int)item ] = comment;
+		UpdateItemLabel( (int)item );
+	}
+
+	/// <summary>
+	/// Opens an entry again; its usual comment returns to the guide at the next select event.
+	/// </summary>
+	public void OpenItem( Item item )
+	{
+		m_ItemClosed[ (int)item ] = false;
+		m_ItemClosedComment[ (int)item ] = null;
+		UpdateItemLabel( (int)item );
+	}
+
+	/// <summary>
+	/// Returns true, after showing the reason, if the entry is closed and must not be decided.
+	/// </summary>
+	private bool RefuseIfClosed( Item item )
+	{
+		if( m_ItemClosed[ (int)item ] == false )	return false;
+
+		ShowClosedComment( item );
+		return true;
+	}
+
+	private void ShowClosedComment( Item item )
+	{
+		SetCommentText( m_ItemClosedComment[ (int)item ] );
+		m_ShowingClosedComment = true;
+	}
+
+	/// <summary>
+	/// Shows the reason if the selected entry is closed. Otherwise puts the usual comment back if a
+	/// reason was shown before, since reselecting a reopened entry is not a change of entry.
+	/// </summary>
+	private void UpdateClosedComment()
+	{
+		// None has no slot in the arrays.
+		if( m_SelectedItem == Item.None )	return;
+
+		if( m_ItemClosed[ (int)m_SelectedItem ] )
+		{
+			ShowClosedComment( m_SelectedItem );
+		}
+		else if( m_ShowingClosedComment )
+		{
+			SetCommentText( GetItemComment( m_SelectedItem ) );
+			m_ShowingClosedComment = false;
+		}
+	}
+
+	/// <summary>
+	/// The usual guide comment of an open entry.
+	/// </summary>
+	private string GetItemComment( Item item )
+	{
+		switch( item )
+		{
+		case Item.Wrestler:
+			return Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.SelectItemCategory_Wrestler_Comment );
+		case Item.Referee:
+			return Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.SelectItemCategory_Referee_Comment );
+		case Item.CharaCraft:
+			return Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.SelectItemCategory_CharaCraft_Comment );
+		case Item.RingCraft:
+			return Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.SelectItemCategory_RingCraft_Comment );
+		default:
+			return Menu_Workshop_TextResources.GetUIText( Menu_Workshop_TextResources.UIText.SelectItemCategory_Return_Comment );
+		}
+	}
+
+	/// <summary>
+	/// Always starts from the original color, so closing an entry twice does not dim it twice.
+	/// </summary>
+	private void UpdateItemLabel( int index )
+	{
+		// Before Awake there is no label yet; Awake calls this again for every entry.
+		if( m_ItemLabel == null )	return;
+
+		var color = m_ItemLabelBaseColor[ index ];
+		if( m_ItemClosed[ index ] )
+		{
+			color.a *= ClosedLabelAlpha;
+		}
+		m_ItemLabel[ index ].color = color;
 	}
 
 	//----------------------------------------------
